The tests only ever answer QuickNote's windows with Enter, so only the accept path of the settings dialog is covered. Nothing checks that cancelling the dialog leaves the user's settings and notebook alone. A user who opens the settings and backs out should find nothing written. I'd like a case that dismisses the dialog with Escape and confirms that no settings file appears and the notebook is unchanged.

Today `Run` starts the program under mono with its own HOME and notebook path. When it is given a title, it polls `xdotool search` until that window shows up. It then always sends `Return` to that window and waits up to 30000 ms for the process to exit. Every test goes through this path, so the key is fixed. `SettingsDialogSavesWhatItShows` covers Enter on "QuickNote settings", after which a user.config holds Beeps True, Notebook Work and Section Inbox. No test can press anything else, so the cancel path of that dialog is never exercised. That path matters just as much: if cancelling wrote settings, the user's configured target section could change without them agreeing to it.

I want the key to be a choice. I could add an optional key parameter to `Run`, but `Run` ends in `params string[] args`. An optional parameter before it would make calls like `Run("QuickNote", "/help")` bind "/help" as the key, which is wrong. So I am adding a separate helper, `RunPressing(title, key, args)`, that holds the current body and sends the given key name to xdotool. `Run` becomes a one-line forward with "Return", so every existing call behaves exactly as before. The old doc comment stays on `Run`, and the new helper gets its own doc comment that describes the key as a parameter.

The new test is `SettingsDialogCancelSavesNothing`. It runs `/settings` and presses Escape in "QuickNote settings". It then checks that `Directory.GetFiles(_home, "user.config", SearchOption.AllDirectories)` is empty. I cannot use `UserConfigPath` here: its `Single` throws when there is no file, and absence is exactly what this test expects. The test also compares the notebook file text with `_sample`, as the mistake cases already do, so that any write to Notebooks.xml fails the test.

For example, pressing Return after "/settings" leaves one user.config under the temporary HOME. Pressing Escape should leave zero. Escape probably reaches the dialog's cancel button through the form's cancel binding; that still has to be checked against the program. If Escape does not close the dialog, the existing wait fails with "QuickNote did not end". That is a clear signal rather than a hang. The settings store probably writes user.config only when the program saves explicitly, so an empty search is the right expectation.

The window search, the early kill when no window appears, and the exit timeout stay as they are for both keys. The only difference between the two helpers is the key string passed to `xdotool key`.

@@ -79,6 +79,16 @@
         Assert.Equal("Inbox", settings["Section"]);
     }
 
+    [Fact]
+    public void SettingsDialogCancelSavesNothing()
+    {
+        // Escape presses the dialog's cancel button, so neither settings nor notes may be written.
+        RunPressing("QuickNote settings", "Escape", "/settings");
+        // UserConfigPath would throw on a missing file, so the search is done directly here.
+        Assert.Empty(Directory.GetFiles(_home, "user.config", SearchOption.AllDirectories));
+        Assert.Equal(_sample, File.ReadAllText(_notebooks));
+    }
+
     // The configured section's name also stands in an earlier notebook, which must stay as it was.
     [Fact]
     public void ConfiguredSectionReceivesNote()
@@ -163,7 +173,13 @@
     /// <summary>
     /// Runs QuickNote, presses Enter in the window of the given title, if any, and waits for the end.
     /// </summary>
-    private void Run(string? title, params string[] args)
+    private void Run(string? title, params string[] args) => RunPressing(title, "Return", args);
+
+    /// <summary>
+    /// Runs QuickNote, presses the given key (an xdotool key name) in the window of the given
+    /// title, if any, and waits for the end.
+    /// </summary>
+    private void RunPressing(string? title, string key, params string[] args)
     {
         var start = new ProcessStartInfo("mono", new[] { Exe }.Concat(args));
         start.Environment["HOME"] = _home;
@@ -186,7 +202,7 @@
             // The program is killed before the assertion fails so that no process is left behind.
             if (window == string.Empty && !process.HasExited) process.Kill();
             Assert.True(window != string.Empty, "No window titled " + title);
-            Output("xdotool", "key", "--window", window, "Return");
+            Output("xdotool", "key", "--window", window, key);
         }
         Assert.True(process.WaitForExit(30000), "QuickNote did not end");
     }
